The request handling for warehouse returns is hard to read and risky to extend. ExecuteService mixes choosing an operation with the details of reading the request, Add and Modify requests each copy posted fields by hand, and raw column codes such as P2175_14_204 recur through the class with nothing saying what they hold. Please rework it so that each column code is stated once with its meaning, the fields each request accepts can be seen at a glance, and the dispatch stays short. Stored columns, results, defaults, exceptions and the order of work must stay exactly as they are.

ExecuteService does two jobs at once. It decides which operation the query asks for, and inside each branch it also turns the request into arguments. The Add branch reads five form fields one after another, the Modify branch reads three the same way, the Delete branch holds a loop with connection handling, and the List branch parses two numbers with the same pattern. The choice of operation, which should be the easy part to see, is buried under that detail.

The second difficulty is the column codes. P2175_14_200 is the record key, and it is spelled out in both request branches, in the key rule in Add, in the value Add returns and in the conversion in Modify. P2175_14_204 is the warehouse link, and P2175_14_205 to P2175_14_207 are the creator name, creator ID and time stamp. The only way to learn this is to match each code against the form field or value assigned to it. A mistyped digit compiles without complaint and puts a value under the wrong column.

The codes themselves have to stay, because the data layer receives the dictionary keyed by them and they are presumably the stored column names. So I give each one a private constant, ColID, ColNo, ColWarehouseName and so on, holding exactly the text used today. Everything else in the class then refers to the constant. Being private, the constants add nothing to what other classes can call.

For the posted fields I use two small tables, AddFields and ModifyFields, pairing a form field name with its column. One ReadForm method walks whichever table it is given. The difference between the two requests becomes visible as data: Add takes ID, No, WarehouseName, WarehouseID and Reason, while Modify takes ID, No and Reason only. Today that difference has to be found by comparing two runs of near-identical statements.

One shared table for both requests would be shorter still, but it would be wrong. The Modify branch does not read the warehouse fields, so a page that posts them on a modification has them ignored. With a single table they would start reaching the data layer, and the warehouse link would arrive as text, because Modify converts only the key. Whether a return may move to another warehouse is a separate decision, so I keep two lists and say so in a comment.

ReadForm must preserve the distinction between absent and empty. The present statements test for null only, so a field that is not posted gets no entry while a field posted empty is stored as an empty string. That matters in both directions: an empty Reason on a Modify request is passed on and presumably clears the stored reason, while an absent one leaves the column out of the changes. The new loop keeps the same null test and says so in its comment.

Take an Add request that posts No as R-7, WarehouseName as Main, WarehouseID as valid Guid text and Reason as an empty string, with no ID. The present branch builds four entries: P2175_14_202 with R-7, P2175_14_203 with Main, P2175_14_204 with the text, and P2175_14_211 with the empty string. ReadForm with AddFields builds the same four in the same order. Add then finds no key, generates a Guid and parses the warehouse text, just as it does now.

The conversion to Guid is written three times, for the key in Add, the warehouse link in Add and the key in Modify. I fold the common step into ConvertToGuid, which leaves an existing Guid alone and parses anything else from its text. It deliberately does not check whether the column is present. When WarehouseID is not posted, reading the entry throws KeyNotFoundException today, and the indexer inside the helper throws the same exception. Modify keeps its own ContainsKey test in front, since a change set without a key is normal there.

The rule for generating a key stays inside Add rather than moving into the helper. A missing or empty key means a new Guid only when a record is created; in Modify an empty key goes to the Guid constructor and throws FormatException. Letting the helper generate a value would quietly give an existing return a new identity.

The delete loop moves into a private DeleteMany that takes the raw pipe-separated text. I do not turn it into another public Delete, because it also ends and reopens the connection between rows, which suits a request but could surprise a caller in the middle of its own work. The reopening call keeps its four arguments, String.Empty included, and the existing remark about timeouts on large deletions travels with the code.

The reconnect condition looks at the position in the split array, not at the number of rows already deleted, and I keep that. For an ID value of 5||8, row 5 is deleted on the current connection, the empty entry is skipped, and row 8 follows at index 2 after a reconnect. For |8 the reconnect happens at index 1 although nothing has been deleted yet. That is harmless, and changing it would alter the order of work I am asked to leave alone. A missing ID still makes Split fail on null.

In the List branch, Page and PageSize follow one pattern: start at -1, read the query value, convert it if it is not null. ReadInt expresses that once, with the fallback as an argument so that -1 remains visible where it is used. With Page given as 2 and PageSize absent, both forms call List with 2 and -1. With Page given as an empty string, Convert.ToInt32 throws FormatException in both, because only null counts as absent. I do not use ReadInt for row IDs, where null currently converts to 0 and no fallback is wanted.

I consider a dictionary of delegates keyed by operation name instead of the if chain, but it would bring more machinery than this class needs. Once the details are out, each of these branches is only a few lines long and the existing chain reads well enough. Keeping it also means the operation names and their order are untouched. The helpers that need no instance state are static, so it is plain that they depend only on their arguments.

Tests should pin behaviour at the boundary with the data layer. With a recording substitute I would check the exact column codes and values passed for an Add request, that a Modify request posting WarehouseID still passes no P2175_14_204, and that an empty Reason survives. I would also check the Guid returned against the one stored, the KeyNotFoundException for an absent warehouse, the -1 defaults for paging, and the sequence of calls for a deletion of 5||8. All of these should give the same answers before and after the rework.

@@ -19,6 +19,37 @@
 	public class WarehouseReturn : DbObjectBase, IWarehouseReturn
 	{
 		#region Default
+
+		//Columns
+		//--------------------------------------------------------------------
+		// Column codes of a warehouse-return record. The Dal receives items keyed by these codes,
+		// so the texts must not change.
+		private const String ColID = "P2175_14_200";
+		private const String ColNo = "P2175_14_202";
+		private const String ColWarehouseName = "P2175_14_203";
+		private const String ColWarehouseID = "P2175_14_204";
+		private const String ColCreatorName = "P2175_14_205";
+		private const String ColCreatorID = "P2175_14_206";
+		private const String ColCreateTime = "P2175_14_207";
+		private const String ColReason = "P2175_14_211";
+
+		// Form fields read by an Add request, each with the column it fills.
+		private static readonly String[,] AddFields =
+		{
+			{"ID", ColID},
+			{"No", ColNo},
+			{"WarehouseName", ColWarehouseName},
+			{"WarehouseID", ColWarehouseID},
+			{"Reason", ColReason}
+		};
+
+		// Form fields read by a Modify request. Posted warehouse fields are ignored.
+		private static readonly String[,] ModifyFields =
+		{
+			{"ID", ColID},
+			{"No", ColNo},
+			{"Reason", ColReason}
+		};
 		
 		//Constructors
 		//--------------------------------------------------------------------
@@ -33,81 +64,30 @@
 			String operation = context.Request.QueryString["Operation"];
 			if(operation == "Add")
 			{
-				Dictionary<String, Object> item = new Dictionary<String, Object>();
-				String val = null;
-
 				// A missing or empty ID lets Add generate the Guid. WarehouseID must be posted, or
 				// Add throws KeyNotFoundException.
-				val = context.Request.Form["ID"];
-				if(val != null) item["P2175_14_200"] = val;
-
-				val = context.Request.Form["No"];
-				if(val != null) item["P2175_14_202"] = val;
-
-				val = context.Request.Form["WarehouseName"];
-				if(val != null) item["P2175_14_203"] = val;
-
-				val = context.Request.Form["WarehouseID"];
-				if(val != null) item["P2175_14_204"] = val;
-
-				val = context.Request.Form["Reason"];
-				if(val != null) item["P2175_14_211"] = val;
-
-				ret = Add(item);
+				ret = Add(ReadForm(context, AddFields));
 			}
 
 			else if(operation == "Modify")
 			{
 				int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-				Dictionary<String, Object> item = new Dictionary<String, Object>();
-				String val = null;
-
-				// Only ID, No and Reason can change, and the warehouse fields are not read here.
 				// The posted ID is turned into a Guid by Modify, while the query-string ID picks
 				// the row.
-				val = context.Request.Form["ID"];
-				if(val != null) item["P2175_14_200"] = val;
-
-				val = context.Request.Form["No"];
-				if(val != null) item["P2175_14_202"] = val;
-
-				val = context.Request.Form["Reason"];
-				if(val != null) item["P2175_14_211"] = val;
-
-				Modify(id, item);
+				Modify(id, ReadForm(context, ModifyFields));
 			}
 
 			else if(operation == "Delete")
 			{
-			    // IDs are pipe-separated and empty entries are skipped; a missing ID value makes
-			    // Split be called on null and throw.
-			    string[] id = context.Request.QueryString["ID"].Split('|');
-				for(int i = 0; i < id.Length; i++)
-				{
-					if(string.IsNullOrEmpty(id[i])) continue;
-					if(i > 0)	//为解决大数据量删除的时候可能提示timeout错误，此处首先定结束当前的连接，并重新打开一个新的连接进行后续的删除
-					{
-						this.Dal.EndWork();
-						// The connection is reopened with this object's instance ID, language and
-						// rights flag, and String.Empty as the database.
-						this.Dal.BeginWork(this.InstanceID, this.Lang, this.CheckRight, String.Empty);
-					}
-				    Delete(Convert.ToInt32(id[i]));
-				}
+				DeleteMany(context.Request.QueryString["ID"]);
 			}
 
 			else if(operation == "List")
 			{
-				String val = null;
-
 				// -1 stands for an absent Page or PageSize and goes to the Dal unchanged.
-				int page = -1;
-				val = context.Request.QueryString["Page"];
-				if(val != null) page = Convert.ToInt32(val);
-		
-				int pageSize = -1;
-				val = context.Request.QueryString["PageSize"];
-				if(val != null) pageSize = Convert.ToInt32(val);
+				int page = ReadInt(context, "Page", -1);
+		
+				int pageSize = ReadInt(context, "PageSize", -1);
 		
 				String condition = context.Request.QueryString["Condition"];
 				String sort = context.Request.QueryString["Sort"];
@@ -131,6 +111,62 @@
 			return ret;
 		}
 		
+		//ReadForm
+		//--------------------------------------------------------------------
+		private static Dictionary<String, Object> ReadForm(System.Web.HttpContext context, String[,] fields)
+		{
+			Dictionary<String, Object> item = new Dictionary<String, Object>();
+
+			// A field that is not posted gets no entry; a field posted empty is kept as empty text.
+			for(int i = 0; i < fields.GetLength(0); i++)
+			{
+				String val = context.Request.Form[fields[i, 0]];
+				if(val != null) item[fields[i, 1]] = val;
+			}
+
+			return item;
+		}
+
+		//ReadInt
+		//--------------------------------------------------------------------
+		private static Int32 ReadInt(System.Web.HttpContext context, String name, Int32 absent)
+		{
+			// Only a missing value gives the fallback; text that is not a number throws.
+			String val = context.Request.QueryString[name];
+			if(val == null) return absent;
+
+			return Convert.ToInt32(val);
+		}
+
+		//ConvertToGuid
+		//--------------------------------------------------------------------
+		private static void ConvertToGuid(Dictionary<String, Object> item, String column)
+		{
+			// The column must be present, or the lookup throws KeyNotFoundException.
+			if(!(item[column] is Guid)) item[column] = new Guid(item[column].ToString());
+		}
+
+		//DeleteMany
+		//--------------------------------------------------------------------
+		private void DeleteMany(String ids)
+		{
+			// IDs are pipe-separated and empty entries are skipped; a missing ID value makes
+			// Split be called on null and throw.
+			string[] id = ids.Split('|');
+			for(int i = 0; i < id.Length; i++)
+			{
+				if(string.IsNullOrEmpty(id[i])) continue;
+				if(i > 0)	//为解决大数据量删除的时候可能提示timeout错误，此处首先定结束当前的连接，并重新打开一个新的连接进行后续的删除
+				{
+					this.Dal.EndWork();
+					// The connection is reopened with this object's instance ID, language and
+					// rights flag, and String.Empty as the database.
+					this.Dal.BeginWork(this.InstanceID, this.Lang, this.CheckRight, String.Empty);
+				}
+				Delete(Convert.ToInt32(id[i]));
+			}
+		}
+
 		//Properties
 		//--------------------------------------------------------------------
 		private Dal.IWarehouseReturn Dal
@@ -189,11 +225,11 @@
 			
 			// Key rule: a missing or empty value gets a new Guid, text is parsed, and an existing
 			// Guid is kept for the return value.
-			if(!item.ContainsKey("P2175_14_200") || item["P2175_14_200"].ToString() == String.Empty) item["P2175_14_200"] = Guid.NewGuid();
-			else if(!(item["P2175_14_200"] is Guid)) item["P2175_14_200"] = new Guid(item["P2175_14_200"].ToString());
+			if(!item.ContainsKey(ColID) || item[ColID].ToString() == String.Empty) item[ColID] = Guid.NewGuid();
+			else ConvertToGuid(item, ColID);
 
 			//rel Warehouse
-			if (!(item["P2175_14_204"] is Guid)) item["P2175_14_204"] = new Guid(item["P2175_14_204"].ToString());
+			ConvertToGuid(item, ColWarehouseID);
 			//end Warehouse
 
 			//rel Creator
@@ -202,19 +238,19 @@
 			// must be Guid text.
 			if(user != null)
 			{
-				item["P2175_14_205"] = user["Name"];
-				item["P2175_14_206"] = new Guid(user["ID"]);
+				item[ColCreatorName] = user["Name"];
+				item[ColCreatorID] = new Guid(user["ID"]);
 			}
 			//end Creator
 
-			if(item.ContainsKey("P2175_14_207")) item["P2175_14_207"] = Convert.ToDateTime(item["P2175_14_207"]);
-			else item["P2175_14_207"] = DateTime.Now;
+			if(item.ContainsKey(ColCreateTime)) item[ColCreateTime] = Convert.ToDateTime(item[ColCreateTime]);
+			else item[ColCreateTime] = DateTime.Now;
 
 			// The time stamp set above is either the supplied value converted by
 			// Convert.ToDateTime or DateTime.Now. The Dal receives the converted dictionary.
 			this.Dal.Add(item);
 
-			return (Guid)item["P2175_14_200"];			
+			return (Guid)item[ColID];
 		}
 
 		//Modify
@@ -229,7 +265,7 @@
 
 			// Only the key column is converted; text that is not a Guid throws FormatException
 			// before the Dal is called.
-			if(changes.ContainsKey("P2175_14_200") && !(changes["P2175_14_200"] is Guid)) changes["P2175_14_200"] = new Guid(changes["P2175_14_200"].ToString());
+			if(changes.ContainsKey(ColID)) ConvertToGuid(changes, ColID);
 
 			this.Dal.Modify(id, changes);
 		}
